Every level built by LevelScene gets the same star limits of 60, 90 and 120 seconds. That holds for level 1, level 2 and the bonus level alike. Build takes only the level number, so a scene cannot ask for tighter or looser timings without changing all the others. The bonus level in particular should be tunable on its own. Build should accept optional star times per level. Existing calls that pass only a number must keep today's 60/90/120. Star times that do not grow from three stars to one star should be rejected when they are made, not produce a config that makes no sense.

Today Build(number) hands the number straight to Config, and Config writes a fixed set of values into the ZenritixLevelConfig asset: "_threeStarsTime" 60, "_twoStarsTime" 90 and "_oneStarTime" 120. The number only reaches the asset name and _levelNum. Config's own summary already says that the name keys, the briefing key and the dust-color asset are the same for every number. The star times are the same for every number too. The scene registrations call Build("1"), Build("2") and Build("3") for level 1, level 2 and the bonus level. All three therefore get identical timing thresholds, and nothing lets one of them differ.

The gap is simply that Build has no input for timing. The level's content is shared on purpose, which the class summary states. The rating thresholds are the one piece a designer would naturally want to vary between a first level and a bonus replay of the same map. Right now the only way to do that is to edit the literals in Config, and that changes every level at once.

I want Build to take an optional set of star times. Leaving it out must give exactly today's values. The scene lambdas are written as () => LevelScene.Build("1") and similar, so an optional trailing parameter keeps them compiling. They would also keep producing 60, 90 and 120.

The times should travel as one small type rather than three loose ints. The three numbers only make sense together. A three-star limit of 90 with a one-star limit of 60 is meaningless, because a faster finish is what earns more stars, so each limit has to be longer than the one before. A type lets me check that once, in its constructor, when the values are created. Otherwise Build would need to validate three parameters every time.

I make it a sealed nested class, StarTimes, not a struct. A struct always has a zeroed default that skips the constructor, so default(StarTimes) would carry 0, 0, 0 straight into the config. A class gives null as the natural "not given" value for the optional parameter. Build then resolves null to StarTimes.Default.

Default is a static readonly instance built with 60, 90 and 120. It lives on StarTimes itself, not on LevelScene. That keeps it out of LevelScene's own static field order, where the Resource, WorkerResource and Task assets are created. It also means anyone building a variant can start from the known baseline.

The constructor enforces two rules. First, the three-star time must be positive, and a non-positive value throws ArgumentOutOfRangeException naming threeStars. Second, the times must strictly increase: twoStars must exceed threeStars and oneStar must exceed twoStars. Otherwise it throws ArgumentException, and the message quotes all three values. Equal neighbours are rejected as well. With 60, 60, 120, any finish that earns two stars would probably also earn three, so the two-star band would be empty. Once the first value is positive, the strict ordering makes the other two positive as well. Both exceptions need System, so I add that using next to System.Collections.Generic.

Some alternatives are suggested by the code itself. One is to derive the times from the number, the way the config name is derived. That would change level 2 and the bonus level silently, which nobody has asked for. Another is to put three optional int parameters directly on Build and Config. That spreads the ordering check over two methods and makes call sites read as unlabelled numbers. Overloading Build instead of using an optional parameter would duplicate the method for no gain.

Config gains a StarTimes parameter and writes stars.ThreeStars, stars.TwoStars and stars.OneStar into the same three keys. The values stay ints, as the literals were. The asset therefore receives the same kind of boxed value that Kit.Asset assigns today, and the reflection-based setter probably needs no change. Config is private and only Build calls it, so Build can pass the already resolved instance and Config never sees null.

Some comments have to follow. The header comment at the top of the file describes what Build does, and it gains a sentence about the optional star times. The class summary says level 2 and the bonus level are the same level under their own names and numbers. It now also says that a build may pass its own star times and that the default is 60, 90 and 120. Config's summary lists what is the same for every number. It now states where the star times come from. Build gets a summary of its own that explains the parameter and the default.

Two examples make the behaviour concrete. Build("3") works as now: stars is null, so Config receives StarTimes.Default, and Level3Config gets _threeStarsTime 60, _twoStarsTime 90 and _oneStarTime 120. Build("3", new StarTimes(45, 70, 100)) yields Level3Config with 45, 70 and 100. Everything else in that asset stays as it is: the resources, goals, dialogs and tutorials, since none of them read the new parameter. Building new StarTimes(90, 60, 120) throws ArgumentException before any scene object exists. So a bad configuration fails at the call site and never gets halfway through Build.

For tests, I would pin down three things. A config built with no star times carries 60, 90 and 120, which guards the existing levels. A config built with custom times carries exactly those values under the three keys. The constructor throws for zero or negative three-star times, for equal neighbours and for descending values. The existing rule and feature tests read Food and Hero counts from levels built with only a number. They should keep passing unchanged, because nothing about starting resources moves.

@@ -4,8 +4,10 @@
  * objects' states, tasks and work rewards produce the resources that the config's goals watch. The
  * static Resource, WorkerResource and Task assets are created once, when the class is first used.
  * Every build and the UI half of this class then refer to that same asset for each. Build calls
- * BuildPrefabs before any Work call and builds the UI prefab last.
+ * BuildPrefabs before any Work call and builds the UI prefab last. Build also takes optional star
+ * times for the config; without them every level gets the same three limits.
  */
+using System;
 using System.Collections.Generic;
 using Belmera.Common.Triggers;
 using Belmera.Game.Level;
@@ -37,6 +39,7 @@
     /// Level 1: build the cheese farm (Hero) and let the Dragonfly gather 10 corn, without making 10 noise
     /// (the Radio); then both heroes go to the evacuation point. The level UI is a prefab (LevelSceneUI.cs).
     /// Level 2 and the bonus level are the same level under their own scene names and numbers.
+    /// A build may pass its own star times; otherwise every level keeps the default 60, 90 and 120 seconds.
     /// </summary>
     public static partial class LevelScene
     {
@@ -65,14 +68,47 @@
         /// </summary>
         private static readonly ResourceValueTrigger NoiseLimit = Reaches(Noise, 10);
 
-        public static void Build(string number)
+        /// <summary>
+        /// The completion times, in seconds, that earn three, two and one stars. A faster finish
+        /// earns more stars, so each limit must be longer than the one before it.
+        /// </summary>
+        public sealed class StarTimes
+        {
+            /// <summary>The times used when Build is given none: 60, 90 and 120.</summary>
+            public static readonly StarTimes Default = new StarTimes(60, 90, 120);
+
+            public readonly int ThreeStars, TwoStars, OneStar;
+
+            public StarTimes(int threeStars, int twoStars, int oneStar)
+            {
+                if (threeStars <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(threeStars), threeStars, "The three-star time must be positive.");
+                }
+                // Equal limits are rejected too: they would leave a star count that no finish time earns.
+                if (twoStars <= threeStars || oneStar <= twoStars)
+                {
+                    throw new ArgumentException("Star times must grow from three stars to one star, got "
+                        + threeStars + ", " + twoStars + ", " + oneStar + ".");
+                }
+                ThreeStars = threeStars;
+                TwoStars = twoStars;
+                OneStar = oneStar;
+            }
+        }
+
+        /// <summary>
+        /// Builds the level with the given number. When no star times are given, the config gets
+        /// StarTimes.Default, so a level can ask for tighter or looser limits without changing the others.
+        /// </summary>
+        public static void Build(string number, StarTimes stars = null)
         {
             // Must come first: Work, below, places the _dust and _stars prefabs that BuildPrefabs
             // assigns. Without this call those fields would still be unset.
             BuildPrefabs();
             Kit.Add<Camera>(Kit.Obj("MainCamera"));
             GameObject level = Kit.Obj("Level");
-            Kit.Add<ZenritixLevel>(level, "_levelConfig", Config(number));
+            Kit.Add<ZenritixLevel>(level, "_levelConfig", Config(number, stars ?? StarTimes.Default));
             level.AddComponent<TaskManager>();
             level.AddComponent<PrefabsCache>();
             // The "Evacuation" tag matches the WinMenu's _evacuationTag, and "Storage" is the tag
@@ -140,9 +176,10 @@
         /// Levels start with 10 Food and one of each worker; everything else starts at 0. 10 Food
         /// covers BuildFarm's 5, while BuildFence's 10 Thread has to be earned. The number goes
         /// into the asset name and _levelNum, so Build("2") yields "Level2Config". The name keys,
-        /// briefing key and dust-color asset are the same for every number.
-        /// </summary>
-        private static ZenritixLevelConfig Config(string number)
+        /// briefing key and dust-color asset are the same for every number. The star times are the
+        /// ones Build was given, or StarTimes.Default when it was given none.
+        /// </summary>
+        private static ZenritixLevelConfig Config(string number, StarTimes stars)
         {
             // The corn goal fires at 10 Corn and is cancelled at 10 Garbage; the farm goal fires
             // at 1 Cheese; the level is lost at NoiseLimit. Hints are chained by triggers. The
@@ -158,7 +195,7 @@
                 "_levelPrefixKey", "level_prefix", "_levelNum", number, "_levelNameKey", "level_1_name", "_levelBriefingKey", "level_1_briefing",
                 "_heroDustColors", Kit.Asset<HeroDustColors>("Level1Dust", "_cloudsColor1", Color.white, "_cloudsColor2", new Color(0.8f, 0.8f, 0.8f),
                     "_sandsColor1", new Color(0.9f, 0.8f, 0.5f), "_sandsColor2", new Color(0.7f, 0.6f, 0.3f)),
-                "_threeStarsTime", 60, "_twoStarsTime", 90, "_oneStarTime", 120,
+                "_threeStarsTime", stars.ThreeStars, "_twoStarsTime", stars.TwoStars, "_oneStarTime", stars.OneStar,
                 "_winConditions", new[]
                 {
                     Kit.Value<LevelGoal>("_goalDescription", "goal_corn", "_trigger", Reaches(Corn, 10), "_cancelTrigger", Reaches(Garbage, 10)),
